The component that alters a TV slide when an observation is triggered is harder to follow than its small job warrants. It starts listening for observations before it knows whether its screen exists, so a scene with a wrong TV ID ends up with a listener that can never do anything. The two actions are also spread over several small pieces, with an empty fallback branch. Please simplify it so that it listens only once everything it needs is found, and each action reads in one place. Slides, highlights and error messages must stay exactly as they are.

Start does two lookups and a subscription, but in an awkward order. It finds the ObservationSequence, subscribes OnTrigger to OnUserTrigger, and only then looks for the screen. If that second lookup gives null, it logs an error and returns from what is already the end of the method, so that return has no effect. The handler stays attached to the event although targetScreen is null, and the guard at the top of OnTrigger has to absorb every trigger from then on.

The cause is simply where the subscription sits. With it after both checks, each early return means the same thing: a requirement is missing, so nothing is hooked up. The second return then does real work, because it is what keeps the handler from being attached. I keep the order of the lookups themselves, since a scene with neither a sequence nor a matching screen logs only the sequence error today, and swapping them would change which message appears.

The observationSequence field goes with this. It is private, and its uses are the assignment, the null check and the subscription, all of them inside Start. A field suggests that some later step needs the reference, and none does, so a local variable says more honestly how long it matters. The screen is different: OnTrigger needs it on every trigger, so targetScreen remains a field.

The guard in OnTrigger still has to test the screen. Once the subscription comes last, a screen that was never found cannot reach that line, but one destroyed after Start still can, and the Unity object test is what catches it. The comment above the guard names both situations, so it needs rewording to cover only the remaining one. The check for a null observation is untouched, because I have no grounds for assuming that the event never passes one.

The action code is the other half of the problem. The switch has two real cases and a default that only breaks. Each case calls a helper that has no other caller, and the helper names largely repeat what the enum values already say. The helpers also take different things: HighlightListItem receives the bare key, while BoldTextInSlide receives an id that the caller has already assembled. To learn what a bold action does, a reader has to join the id built in the switch with the text lookup further down. Putting both bodies inside OnTrigger shows the path from key to screen in one read.

I considered keeping the helpers and having both accept the key. That would fix the mismatch, but it would leave a dispatcher whose only job is to forward to methods of one or two statements. I also prefer an if with an else if over a trimmed switch here: the bold action needs a local for its text, and a block of its own gives that local a clear scope. The second condition stays explicit instead of becoming a plain else. An actionType value outside the two named ones does nothing under the switch, and a plain else would turn it into a highlight.

Take the bold action with the default rootLocaleID of observation and a key of k4. Today the switch builds observation/k4, and BoldTextInSlide passes it to Localisation.GetText with true. If that gives "Check the label", the screen is asked to replace it with "<b>Check the label</b>". After the change the same id, the same second argument and the same replacement pair are used, only within one block. With the highlight action, k4 goes unprefixed to SetHighlight with true, both before and after.

Now take a targetTVID that matches no screen. Today OnTrigger is attached, the "Cannot find TV" error is logged, and a later trigger for k4 enters the handler and leaves at the guard. After the change the same error is logged once and the handler is never attached, so the trigger does not reach this component at all. What the user sees is identical, because the handler did nothing in that state anyway. A target of another ScriptTarget type ends the same way, since the as cast also gives null for it.

Tests should pin down the results that must not move: the exact id and replacement strings for the bold action, the unprefixed key for the highlight action, and no screen change for a null observation or a destroyed screen. A scene with a wrong TV ID should log its one error and leave nothing attached to OnUserTrigger. A highlight action on a screen without a ListWithHighlightableElementsUI beneath it still fails as it does now, because the component lookup is dereferenced directly. Softening that would be a change in behaviour, so I leave it out of this simplification.

@@ -23,12 +23,11 @@
         [Tooltip("The search and replace will look up this from <rootLocaleID>/<observation.key>")]
         [SerializeField] private string rootLocaleID = "observation";
 
-        private ObservationSequence observationSequence;
         private WorldSpaceDisplayScreen targetScreen;
 
         void Start()
         {
-            observationSequence = FindObjectOfType<ObservationSequence>();
+            ObservationSequence observationSequence = FindObjectOfType<ObservationSequence>();
 
             if (observationSequence == null)
             {
@@ -36,8 +35,6 @@
                 // Returns before subscribing, so nothing on the screen ever changes.
                 return;
             }
-
-            observationSequence.OnUserTrigger += OnTrigger;
 
             // The as cast yields null when the target exists but is another ScriptTarget type, so
             // that case reaches the same error as a missing target.
@@ -48,39 +45,29 @@
                 Debug.LogError("Cannot find TV or it is not a WorldSpaceDisplayScreen.");
                 return;
             }
+
+            // Subscribes last, so OnTrigger only ever runs when both lookups have succeeded.
+            observationSequence.OnUserTrigger += OnTrigger;
         }
 
         void OnTrigger(Observation observation)
         {
-            // Covers a target that was never found, or one destroyed since, through the Unity
-            // object test.
+            // The screen existed when Start subscribed, but it may have been destroyed since. The
+            // Unity object test covers that.
             if (observation == null || !targetScreen) return;
             
-            switch (actionType)
+            if (actionType == ActionType.BoldSearchAndReplace)
             {
-                case ActionType.BoldSearchAndReplace:
-                    // Example: with the default root and key k4, the text id is observation/k4.
-                    BoldTextInSlide(rootLocaleID + "/" + observation.key);
-                    break;
-                case ActionType.HighlightList:
-                    HighlightListItem(observation.key);
-                    break;
-                default:
-                    break;
+                // Example: with the default root and key k4, the text id is observation/k4.
+                string text = Localisation.GetText(rootLocaleID + "/" + observation.key, true);
+                // Swaps the shown text for the same text wrapped in bold tags, so the slide must
+                // show exactly the localised string.
+                targetScreen.SearchAndReplaceTextOnScreen(text, "<b>" + text + "</b>");
             }
-        }
-
-        void HighlightListItem(string key)
-        {
-            targetScreen.GetComponentInChildren<ListWithHighlightableElementsUI>().SetHighlight(key,true);
-        }
-
-        void BoldTextInSlide(string searchTextID)
-        {
-            string text = Localisation.GetText(searchTextID, true);
-            // Swaps the shown text for the same text wrapped in bold tags, so the slide must show
-            // exactly the localised string.
-            targetScreen.SearchAndReplaceTextOnScreen(text, "<b>" + text + "</b>");
+            else if (actionType == ActionType.HighlightList)
+            {
+                targetScreen.GetComponentInChildren<ListWithHighlightableElementsUI>().SetHighlight(observation.key, true);
+            }
         }
     }
 
